The Caps Lock and keyboard-layout refresh in the login dialog is written out twice, once in each key-down handler, and checks Caps Lock by masking key-state flags by hand. Both handlers should share one clear version so the two cannot drift apart.

The parameterless KeyDownExecute decides the Caps Lock hint by calling Keyboard.GetKeyStates(Key.Capital), masking the result with KeyStates.Toggled, and comparing it with KeyStates.Toggled in an if/else that sets IsCapsLockOn to Visible or Collapsed. It then sets LangLayout to the current input language name, cut at the first space. The else branch of KeyDownExecute(KeyEventArgs) repeats the same if/else and the same LangLayout line. That branch runs for a null argument or for any source that is not a ComboBox. The doc comment even says the two do the same work, but the copies can still diverge.

WPF already offers Keyboard.IsKeyToggled, which performs the same masked comparison, so the four-line if/else becomes one conditional expression. I also want the non-ComboBox branch to call the parameterless KeyDownExecute instead of carrying its own copy. I considered a new helper, but the parameterless overload already is that helper: it does nothing else, and its comment already presents it as this work. The call is unambiguous because the other overload needs an argument. The comment about flag masking no longer describes anything, so it goes, and the doc comment changes to say that the overload delegates to it.

Behaviour does not change. If Caps Lock is toggled on while the key is also held, GetKeyStates returns Down|Toggled. Today the mask keeps Toggled, so IsCapsLockOn is Visible, and IsKeyToggled also returns true, so it is still Visible. If Caps Lock is held but not toggled, the state is Down. The mask gives None, so the hint is Collapsed, and IsKeyToggled returns false, so it is still Collapsed. For "English (United States)", LangLayout is still "English", since that line moves unchanged.

Nothing else in the class depends on this branch. The ComboBox branch, with its D/S/A/O user selection, stays as it is. A test should press a non-ComboBox key, and also pass a null argument, with Caps Lock both on and off. It should check that IsCapsLockOn follows the toggle state and that LangLayout is filled in on both paths.

@@ -150,17 +150,12 @@
         }
 
         /// <summary>
-        /// Parameterless variant that only refreshes the Caps Lock indicator and the layout label,
-        /// the same work as the non-ComboBox branch of the overload below.
+        /// Refreshes the Caps Lock indicator and the layout label; the overload below calls it for
+        /// any key press that does not come from a ComboBox.
         /// </summary>
         private  void KeyDownExecute()
         {
-            // KeyStates is a flags value, so masking with Toggled ignores whether the key is also
-            // held down.
-            if ((Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled)
-                IsCapsLockOn = Visibility.Visible;
-            else
-                IsCapsLockOn = Visibility.Collapsed;
+            IsCapsLockOn = Keyboard.IsKeyToggled(Key.Capital) ? Visibility.Visible : Visibility.Collapsed;
 
             // Keeps the text before the first space, e.g. "English (United States)" becomes
             // "English".
@@ -195,12 +190,7 @@
             else
             {
                 // Reached for a null argument or any source other than a ComboBox.
-                if ((Keyboard.GetKeyStates(Key.Capital) & KeyStates.Toggled) == KeyStates.Toggled)
-                    IsCapsLockOn = Visibility.Visible;
-                else
-                    IsCapsLockOn = Visibility.Collapsed;
-
-                LangLayout = InputLanguageManager.Current.CurrentInputLanguage.DisplayName.Split(' ')[0];
+                KeyDownExecute();
 
             }
 
